Importing a level never builds collider prefabs for the player's hit boxes; only other actors and the world get them. The collider prefabs that are built also share names: every hit box of an actor, and every world hit box, gets the same name. Actor hit box names also carry no level prefix. The player should get its colliders too, and each collider prefab should have a distinct name within its level.

Right now the level's actors go through `BuildActor` and then have `colliderGeoPrefab` set on each of their hit boxes. `data.playerData` is passed to `BuildActor` only, so the player's hit boxes keep whatever the deserializer left in `colliderGeoPrefab`. That is an actor hit box with no built geometry. Naming has its own problem. The hit box lambdas pass a fixed string to `ColliderPrefab`, so the names give no way to tell colliders apart. They are `actor.id + "_hitbox"` for every hit box of an actor and `location.name + "_world"` for every world hit box. The actor names also lack the level prefix that the atlas and animation prefabs get from `BuildActor`.

I want the player and the other actors to go through the same path. I'll pull the hit box loop into a small private helper that takes the actor and the same name prefix `BuildActor` receives. Then I call it right after each `BuildActor` call. That is simpler than copying the lambda a third time for the player. It also puts the naming rule in one place. `ForEach` gives no index, so both the helper and the world hit boxes switch to plain index loops over the lists. An index suffix is enough to keep names distinct, because the lists are per actor and per level.

Take level "forest" with actor "bat" holding two hit boxes, three world hit boxes, and a player with one hit box. Today the bat's colliders are both named "bat_hitbox" and the world ones are all "forest_world". The player's hit box gets no collider prefab. With the helper, the bat's colliders are "forest_bat_hitbox0" and "forest_bat_hitbox1". The world ones are "forest_world0" to "forest_world2", and the player's is "forest_player_hitbox0". The order of building stays the same: player first, then each actor's atlas followed by its hit boxes, then the world.

The helper reads `actor.hitBoxes` for the player in the same way the actor code already does. This assumes the player entry in level.json deserializes its hit box list just as the actors do, which is probably so since they share the `Actor` type. A test should import a small level and check three things: the player's hit boxes have a non-null collider prefab, every collider prefab name within the level is distinct, and the world hit box count matches the number of prefabs.

@@ -27,11 +27,13 @@
         data.name = location.name;
 
         BuildActor(data.playerData, location.name + "_player", project);
+        BuildHitBoxes(data.playerData, location.name + "_player");
         data.actors.ForEach(actor => {
             BuildActor(actor, location.name + "_" + actor.id, project);
-            actor.hitBoxes.ForEach(hb => hb.colliderGeoPrefab = ColliderPrefab(actor.id + "_hitbox", hb.colliderVects));
+            BuildHitBoxes(actor, location.name + "_" + actor.id);
         });
-        data.hitBoxes.ForEach(hb => hb.colliderGeoPrefab = ColliderPrefab(location.name + "_world", hb.vects));
+        for (int i = 0; i < data.hitBoxes.Count; i++)
+            data.hitBoxes[i].colliderGeoPrefab = ColliderPrefab(location.name + "_world" + i, data.hitBoxes[i].vects);
 
         GameObject background = new GameObject(location.name + "_background");
         background.AddComponent<OTSprite>().texture = new Texture { name = data.settings.background };
@@ -58,6 +60,15 @@
         actor.defn.AddComponent<OTAnimatingSprite>().texture = atlas.texture;
     }
 
+    /// <summary>
+    /// One collider prefab per hit box, numbered so the names stay distinct within the level.
+    /// </summary>
+    private static void BuildHitBoxes(Actor actor, string name)
+    {
+        for (int i = 0; i < actor.hitBoxes.Count; i++)
+            actor.hitBoxes[i].colliderGeoPrefab = ColliderPrefab(name + "_hitbox" + i, actor.hitBoxes[i].colliderVects);
+    }
+
     private static GameObject ColliderPrefab(string name, List<Vector2> outline)
     {
         GameObject prefab = new GameObject(name);
